The player's PvP record only knows the streak they are on. Once a run of wins ends, nothing in the saved record says how long it was, so the game cannot show a personal best or tell a player how close they are to beating it.

Keep the longest winning and longest losing streak with the rest of the record. Let callers ask whether the current winning streak equals the best one, and how many more wins in a row would set a new best. Players with existing saves should start from the streak they are on. Averages, the running streak and opponent difficulty must not change.

The record keeps one number about streaks, PvpWinLoseStreak. Its comment defines it as consecutive wins when positive and consecutive losses when negative, up to the last game, with a tie ending a streak. That is a statement about the present only. When a run ends, the value moves to the other side or to zero, and the length of the run is gone. The other values updated at the end of UpdateAllPvpStats are two running averages and a game count, and a streak length cannot be recovered from any of them.

Changing what PvpWinLoseStreak means is not an option. PvpAi adds it directly to both the minimum and the maximum number of correct answers for the opponent, so any other meaning would shift the difficulty. The longest streaks therefore need values of their own: LongestWinStreak and LongestLoseStreak, each with its own JsonAlias like the streak above them. I keep the losing one as a positive count, because its name already says which side it is on and a screen would otherwise have to negate it.

Both values can be derived from the running streak straight after it changes, so one private method, UpdateLongestStreaks, is enough. If PvpWinLoseStreak is greater than LongestWinStreak, it becomes the new winning record. Otherwise, if its negation is greater than LongestLoseStreak, that negation becomes the new losing record. Both records start at zero and only grow, so a positive streak can never touch the losing record, a negative one can never touch the winning record, and a streak of zero after a tie changes neither. I prefer this to separate bookkeeping for each result, because loading needs exactly the same rule.

Loading matters because of players who already have a saved record. Their data has no longest streaks, so both should come back as zero, which is how I expect the JSON reader to treat missing keys and is still worth checking. A player who is seven wins into a streak would then have a best of zero until the next game. Calling UpdateLongestStreaks on a record that has been read sets the best to seven at once. This is the only past that can be recovered, since earlier streaks were never stored. Repeating the call on every load is harmless, because it only raises a value that is too low. I do not write the record at that point: the next finished game calls Write anyway, and until then each load arrives at the same result.

Take a player with PvpWinLoseStreak at 4 who loses the next game. Under the present lines the record ends up with a streak of -1 and no trace of the four wins. Under the new ones, LongestWinStreak is already 4 from the fourth win, the loss leaves it alone, and LongestLoseStreak becomes 1 if no loss was recorded before. For a save that holds a streak of -3 and nothing about records, loading gives a LongestLoseStreak of 3 and a LongestWinStreak of 0.

Two questions are likely to be asked by any screen that shows the record, and both need care with the sign of the streak, so I answer them here. IsOnLongestWinStreak requires a positive streak as well as equality; without the first condition, a new player with zero in both values would be told they are on their best streak. GetWinsToNewLongestStreak counts a losing streak or a tie as zero current wins. In the example above it returns 4 - 0 + 1, which is 5, and for a player who is on their best streak it returns 1.

I make these two methods rather than get-only properties. The JSON writer probably saves public properties, and a value that follows from two others has no place in the stored data. The two records themselves do have to be saved, so the stored record gains two keys while the existing ones keep their names and meaning.

In UpdateAllPvpStats the call has to come after the streak has been updated and before Write, otherwise the record would be saved one game behind. Placing it just before Games++ satisfies both. The formulas for PvpPlayerWinRate and PvpAvgCorrectQuestions do not read the new values, so the averages come out as they do today.

Tests should pin down a run of wins followed by a loss, a shorter second run that leaves the best alone, and a longer one that raises it. They should also cover a tie, which must change neither record, and a save without the new keys for both a positive and a negative streak. For the two queries, the cases worth fixing are a new player, who should get false and 1, and a player whose current streak equals the best.

@@ -5,7 +5,8 @@
 	// The player's record in PvP games, kept in the player data: running averages of their win rate (a tie scores
 	// pvp.tie_score) and of their correct answers per game, and their streak, which PvpAi reads to pick how far the
 	// opponent gets. The first pvp.games_with_higher_multiplier games move the averages by pvp.higher_avg_modifier,
-	// later ones by pvp.regular_avg_modifier.
+	// later ones by pvp.regular_avg_modifier. The longest winning and the longest losing streak are kept as well, as
+	// personal records to show to the player; the averages do not depend on them.
 	[SQLiteModelName("pvp_data")]
 	public class PvpData : PlayerData
 	{
@@ -30,6 +31,14 @@
 		[JsonAlias("win_lose_streak")]
 		public int PvpWinLoseStreak { get; private set; }
 
+		// The most consecutive wins so far. Data saved without it starts from the streak it was saved with.
+		[JsonAlias("longest_win_streak")]
+		public int LongestWinStreak { get; private set; }
+
+		// The most consecutive losses so far, as a positive count. Older data is treated as for LongestWinStreak.
+		[JsonAlias("longest_lose_streak")]
+		public int LongestLoseStreak { get; private set; }
+
 		public static void Load(bool force = false)
 		{
 			if (!force && instance != null) { return; }
@@ -39,6 +48,11 @@
 				instance = new PvpData(REFERENCE);
 				instance.PvpPlayerWinRate = SettingsStore.GetFloat("pvp.player_default_win_rate");
 				instance.PvpAvgCorrectQuestions = SettingsStore.GetFloat("pvp.default_average_correct_answers");
+			}
+			else
+			{
+				// Data saved before the longest streaks were kept only knows the running one.
+				instance.UpdateLongestStreaks();
 			}
 		}
 
@@ -51,6 +65,20 @@
 		{
 			Load();
 			return instance;
+		}
+
+		// Whether the player's current winning streak is as long as their longest one. The first win ever counts too.
+		// This and the next one are methods, not properties, to keep derived values out of the saved data.
+		public bool IsOnLongestWinStreak()
+		{
+			return PvpWinLoseStreak > 0 && PvpWinLoseStreak == LongestWinStreak;
+		}
+
+		// How many more wins in a row would set a new longest winning streak; at least 1.
+		public int GetWinsToNewLongestStreak()
+		{
+			int currentWins = PvpWinLoseStreak > 0 ? PvpWinLoseStreak : 0;
+			return LongestWinStreak - currentWins + 1;
 		}
 
 		public void UpdateAllPvpStats(ResultTypes result, string stageReference, ItemAmounts stageCosts, int userLevel, int softCurrencyWon,
@@ -79,8 +107,22 @@
 
 			PvpPlayerWinRate += (score - PvpPlayerWinRate) * modifier;
 			PvpAvgCorrectQuestions += (correctQuestions - PvpAvgCorrectQuestions) * modifier;
+			UpdateLongestStreaks();
 			Games++;
 			Write();
 		}
+
+		// Raises the longest winning or losing streak if the running streak has passed it. A streak of 0 changes neither.
+		private void UpdateLongestStreaks()
+		{
+			if (PvpWinLoseStreak > LongestWinStreak)
+			{
+				LongestWinStreak = PvpWinLoseStreak;
+			}
+			else if (-PvpWinLoseStreak > LongestLoseStreak)
+			{
+				LongestLoseStreak = -PvpWinLoseStreak;
+			}
+		}
 	}
 }
